The CF-e receipt class declares public fields for its page, every band, the logo picture and the item table, but nothing in the class ever assigns them after the layout string is loaded. Anything in the derived report class that reaches a band, imgLogo or Table1 through those fields gets null instead of the object the layout created. The fields should point at the loaded objects as soon as the report is constructed. A layout that lacks one of them, or whose item table is not eight columns by one row, should fail at construction with a message naming the problem.

The constructor calls InitializeComponent, which builds a long XML layout string, hands it to LoadFromString and then calls InternalInit. LoadFromString creates the page, the bands, the text objects, the picture and the table from that XML and gives each one the name in its Name attribute. The class also declares a matching field for most of those objects: Page, DivisaoI, the DivisaoII to DivisaoQRCodeMsg data bands, PageFooter1, imgLogo and Table1, plus Report and Engine. None of those fields is written anywhere in the class. Loading the layout creates objects with the same names but does not link them to same-named fields of the class, and InternalInit probably only prepares the report to run without compiling a script. So after construction every one of those fields is still null.

That matters because the class is meant to be inherited. DanfCfeReport derives from DanfeCfe, and the summaries here say that each band's handler lives in the report class and that Table1 has the rows its ManualBuild prints. That code almost certainly wants to write Table1, or to show or hide a band, or to load the logo into imgLogo, through the fields it inherits. Today every such access throws a NullReferenceException, or the derived class has to look each object up by name again and repeat the names that already appear in the XML.

The fix is to assign the fields once, right after InternalInit, from the objects the loader just created. FindObject on the report finds an object by name anywhere in the report tree, so one lookup per field is enough. I also considered having the derived class do these lookups lazily, or making the fields into properties that search on each access. A lazy lookup spreads the names over the derived code. Turning the fields into properties changes their kind, and code elsewhere that uses them as fields may rely on that. Binding them eagerly in the base class keeps the public fields exactly as they are declared and puts the mapping next to the layout that defines the names.

The other choice is how to handle a name that is missing. FindObject returns null when nothing has that name, and a plain cast would either pass that null along or throw an InvalidCastException that names neither the object nor the layout. I want a small generic helper that calls FindObject, casts the result with as to the expected type, and throws an InvalidOperationException naming both the expected type and the name when the result is null. That covers both a missing name and a name that now belongs to an object of another type, for example a DataBand that someone turns into a ChildBand. Because the layout is embedded and parsed in the constructor, the error appears the first time a DanfeCfe is built, not halfway through preparing a receipt.

The helper constrains its type parameter to Base, the common ancestor of everything FindObject returns. Inside namespace FastReport that name resolves without a qualifier. InvalidOperationException needs System, so the file gets a using directive at the top, above the namespace, with the header comment kept above it.

Report is a special case. It is not in the XML at all, and its declaration as a field of type Report on a Report subclass follows the convention of report script classes, where Report refers to the running report. Setting it to this is the only sensible value and costs nothing.

Engine is the other special case, and I want to leave it alone. An engine probably exists only while a report is being prepared, so there is nothing in the layout to point it at during construction. Guessing a value would be worse than leaving it null. I will add a doc comment on the field so that the one field left null is clearly intentional.

Table1 gets one more check than the other fields. The summary on Table1 says eight columns of 33.07 fill the band, and the XML defines exactly eight TableColumn elements and one TableRow, Row1, whose cells print p_NumItem through p_prodBrutValue. The ManualBuild in the derived class probably prints cells by column index. If someone removes a column or adds a second template row, that code could fail or quietly print the wrong cell. After binding, I will compare Table1.ColumnCount with 8 and Table1.RowCount with 1 and throw an InvalidOperationException that states the expected and actual counts if either differs. I will check nothing else about the table, because its widths and heights are layout concerns and a designer may reasonably adjust them.

Here is what a caller sees, using the current layout. Today, new DanfeCfe().Table1 is null, and so are DivisaoI and imgLogo. After the change, Table1 is the TableObject named Table1, with ColumnCount 8 and RowCount 1. DivisaoI is the PageHeaderBand whose Height is 109.80. imgLogo is the PictureObject with Top 72.00. Report is the instance itself. Engine is still null, as it is today.

Now suppose the header band were renamed to Header in the XML. Today nothing would notice, because no code looks up that name, and DivisaoI would stay null as before. After the change, construction stops with the message "The CF-e layout does not contain a PageHeaderBand named 'DivisaoI'." If Table1 lost its eighth column, construction would stop with "The CF-e layout table 'Table1' must have 8 columns and 1 row, but has 7 columns and 1 rows."

Some comments have to change so they stay true. The header comment describes the constructor as parsing the layout and then calling InternalInit; it now also needs to say that the fields are bound. The summary on InitializeComponent describes only the page geometry and should mention the binding step. The class summary and the Table1 summary should say that the fields refer to the loaded objects and that the table's shape is checked. I will leave every name alone: the class name, the field names, the parameter names and the object names in the XML all stay the same. The derived class keeps compiling unchanged and simply finds its fields set.

There is some risk for callers. Construction can now throw where it never threw before. With the embedded layout as it is, every name resolves and the table shape matches, so that cannot happen unless someone changes the layout inconsistently, and failing early is the right outcome in that case. The order of work in the constructor stays the same: load first, then InternalInit, then the new binding. The bound objects are therefore the same instances the engine will later prepare.

A test should construct DanfeCfe and assert that every band field, Page, PageFooter1, imgLogo and Table1 is non-null and has the name declared in the layout, that Report refers to the instance, and that Engine is still null. It should also assert that Table1 has eight columns and one row. The failure path is harder to reach because the layout is a local string, but a derived test class that reloads a modified layout through LoadFromString could at least exercise the lookup helper's behaviour on a missing name.

@@ -1,19 +1,26 @@
 /*
  * Builds the 80 mm CF-e receipt from an embedded XML layout, which the constructor parses with
- * LoadFromString before calling InternalInit. Each text object, table cell and barcode prints one
- * Dictionary parameter through a [p_name] expression, so the receipt is filled by setting those
- * parameters.
+ * LoadFromString before calling InternalInit and then binding the public fields to the loaded
+ * objects. Each text object, table cell and barcode prints one Dictionary parameter through a
+ * [p_name] expression, so the receipt is filled by setting those parameters.
  */
+using System;
+
 namespace FastReport
 {
     /// <summary>
     /// Layout of the CF-e (SAT) receipt on an 80 mm roll.
     /// Each band shows the parameters its handler sets in the report class, and the item table has
-    /// the rows its ManualBuild prints.
+    /// the rows its ManualBuild prints. After construction the page, band, logo and table fields
+    /// refer to the objects loaded from the layout, so derived classes can use them directly.
     /// </summary>
     public class DanfeCfe : Report
     {
         public Report Report;
+        /// <summary>
+        /// Left unassigned by the layout binding; the engine belongs to a run of the report rather
+        /// than to its layout.
+        /// </summary>
         public FastReport.Engine.ReportEngine Engine;
         public ReportPage Page;
         public PageHeaderBand DivisaoI;
@@ -40,7 +47,8 @@
         public PictureObject imgLogo;
         /// <summary>
         /// Eight columns of 33.07 add up to 264.56, which fills the 264.60-wide band, and Row1
-        /// grows upward from its 12.00 minimum height.
+        /// grows upward from its 12.00 minimum height. Construction fails if the loaded table does
+        /// not have exactly eight columns and one row.
         /// </summary>
         public FastReport.Table.TableObject Table1;
 
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Band width 264.60 is the 70 mm left after two 5 mm margins on 80 mm paper, at 3.78 units
-        /// per mm. UnlimitedHeight lets the page run past 200 mm.
+        /// per mm. UnlimitedHeight lets the page run past 200 mm. Once the layout is loaded, the
+        /// public fields are bound to the objects it created.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +204,66 @@
 </Report>";
             LoadFromString(layout);
             InternalInit();
+            BindComponents();
+        }
+
+        /// <summary>
+        /// Points the public fields at the objects that LoadFromString created from the layout, so the
+        /// report class and its handlers can reach the bands, the logo and the item table by field
+        /// instead of looking each one up by name. A name that is missing from the layout, or that
+        /// names an object of another type, stops construction with an exception that names it.
+        /// </summary>
+        private void BindComponents()
+        {
+            Report = this;
+
+            Page = FindComponent<ReportPage>("Page");
+            DivisaoI = FindComponent<PageHeaderBand>("DivisaoI");
+            DivisaoIIpartI = FindComponent<DataBand>("DivisaoIIpartI");
+            DivisaoIIpartII = FindComponent<DataBand>("DivisaoIIpartII");
+            DivisaoIIpartIII = FindComponent<DataBand>("DivisaoIIpartIII");
+            DivisaoIIpartIV = FindComponent<DataBand>("DivisaoIIpartIV");
+            DivisaoIIpartV = FindComponent<DataBand>("DivisaoIIpartV");
+            DivisaoIII = FindComponent<DataBand>("DivisaoIII");
+            DivisaoIVpartI = FindComponent<DataBand>("DivisaoIVpartI");
+            DivisaoIVpartII = FindComponent<DataBand>("DivisaoIVpartII");
+            DivisaoIVpartIII = FindComponent<DataBand>("DivisaoIVpartIII");
+            DivisaoIVpartIV = FindComponent<DataBand>("DivisaoIVpartIV");
+            DivisaoVpartI = FindComponent<DataBand>("DivisaoVpartI");
+            DivisaoVI = FindComponent<DataBand>("DivisaoVI");
+            DivisaoVII = FindComponent<DataBand>("DivisaoVII");
+            DivisaoVIII = FindComponent<DataBand>("DivisaoVIII");
+            DivisaoIX = FindComponent<DataBand>("DivisaoIX");
+            DivisaoRodapeInf = FindComponent<DataBand>("DivisaoRodapeInf");
+            DivisaoCodBarras = FindComponent<DataBand>("DivisaoCodBarras");
+            DivisaoQRCode = FindComponent<DataBand>("DivisaoQRCode");
+            DivisaoQRCodeMsg = FindComponent<DataBand>("DivisaoQRCodeMsg");
+            PageFooter1 = FindComponent<PageFooterBand>("PageFooter1");
+            imgLogo = FindComponent<PictureObject>("imgLogo");
+            Table1 = FindComponent<FastReport.Table.TableObject>("Table1");
+
+            // The item rows are printed cell by cell into Row1, so its shape must match the
+            // eight parameters the layout gives it.
+            if (Table1.ColumnCount != 8 || Table1.RowCount != 1)
+            {
+                throw new InvalidOperationException(
+                    "The CF-e layout table 'Table1' must have 8 columns and 1 row, but has " +
+                    Table1.ColumnCount + " columns and " + Table1.RowCount + " rows.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout object with the given name and checks that it has the expected type.
+        /// </summary>
+        private T FindComponent<T>(string name) where T : Base
+        {
+            var component = FindObject(name) as T;
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    "The CF-e layout does not contain a " + typeof(T).Name + " named '" + name + "'.");
+            }
+            return component;
         }
     }
 }
